Menu entries are either fully active or absent. There is no way to show an entry the player cannot use yet, such as a level that is still locked or an option that does not apply right now. Such an entry can only be hidden or left working. Today every entry raises its Selected handler when chosen, and the highlighted one always turns yellow and pulses. I want an entry to be marked unavailable. It should stay visible, greyed out, without the selection highlight, and choosing it should do nothing. Existing entries must keep behaving exactly as they do now.

MenuEntry knows only two things about itself: its text and a selectionFade value that Update moves toward 1 while the entry is selected and toward 0 otherwise. Draw picks yellow for the selected entry and white for the rest. It scales the text by 1 + pulsate * 0.05 * selectionFade, where pulsate is Math.Sin(time * 6) + 1 and runs from 0 to 2. OnSelectEntry raises Selected whenever anyone subscribes. Nothing in the class can express that an entry is present but not usable.

That gap forces the screens into awkward choices. The level select screen hooks entries such as park to a play handler. The options and pause screens build entries with string.Empty and then append text such as "High" or "Off". If one of those choices should not be available, the screen can only leave the entry out of menuEntries entirely, which shifts the layout, or keep it and check inside its own handler. Neither tells the player anything. The natural place for this state is the entry itself, because the entry already owns both how it looks and whether it raises Selected.

I'm adding a private enabled flag that starts true, with a public Enabled property over it. I'm also adding a second constructor, MenuEntry(string text, bool enabled), and the existing one-argument constructor chains to it with true. Every existing call such as new MenuEntry("Back") or new MenuEntry(string.Empty) therefore produces an enabled entry, just as it does now.

Disabled entries change in three places. First, OnSelectEntry returns early when the entry is disabled, so Selected is never raised. Handlers such as PlayGame1MenuEntrySelected or MusicMenuEntrySelected then simply do not run for that entry. Second, Update forces isSelected to false for a disabled entry, in the same way the WINDOWS_PHONE block already forces it. selectionFade then drains toward 0 instead of rising. Third, Draw uses Color.Gray for a disabled entry whether or not the cursor is on it, and uses yellow and white as before otherwise. The alpha still comes from screen.TransitionAlpha, so greyed entries fade in and out with the screen like the others.

I considered letting the cursor skip disabled entries. The cursor movement and the selectedEntry index probably live in MenuScreen, and that logic would have to change there. This change stays inside the entry. The cursor can still rest on a disabled entry, but the entry shows no yellow and no pulse, and pressing select does nothing. That is a reasonable "you can't pick this" signal by itself. Skipping can come later without touching this class again.

One subtlety is the moment an entry becomes disabled while the cursor is on it. selectionFade may be near 1 at that point. Update would only bring it down at a rate of four times the elapsed seconds per frame, so for roughly a quarter of a second the grey text would still pulse. To avoid that, the Enabled setter clears selectionFade to 0 when the value turns false. Turning an entry back on leaves selectionFade at 0, and the normal fade-in takes over on the next Update if the entry is selected. The constructor sets the field directly, and selectionFade starts at 0 anyway, so nothing needs resetting there.

Here is a concrete case. Take an entry with selectionFade at 1, drawn while selected at a moment where Math.Sin(time * 6) is 1, so pulsate is 2. The current code draws it yellow at scale 1 + 2 * 0.05 * 1 = 1.1, and choosing it raises Selected. With the entry disabled through Enabled = false, selectionFade drops to 0 at once. Draw gives Color.Gray at scale exactly 1, and OnSelectEntry returns without raising anything. For an entry built as new MenuEntry("Quit Game"), the results are the same before and after: yellow at up to 1.1 when selected, white at 1 when not, and Selected raised on choice.

Subclasses that override OnSelectEntry and do not call the base method will bypass the guard. That is the nature of the virtual hook. The doc comment on OnSelectEntry states that the base version does nothing while disabled, so an override knows what it gives up. Subclasses that override Draw also bypass the grey color. They can read Enabled to do their own thing, which is why the flag is a public property and not something buried in Draw.

GetHeight is untouched, so a disabled entry still reserves its full line and the menu layout does not jump when entries toggle. The Text property is also untouched. The test fixture reads Text from each entry in menuEntries, so it keeps seeing the same strings. The Selected event and OnSelectEntry keep their names and signatures, so every += subscription in the screens still compiles. I'm also updating the class summary, the event summary and the OnSelectEntry summary so they mention the disabled state instead of implying that Selected always fires.

A test should pin down several things. A new MenuEntry("x") reports Enabled as true. A subscriber to Selected is called by OnSelectEntry when enabled, is not called after Enabled is set to false, and is called again after Enabled is set back to true. Building with MenuEntry("x", false) behaves like the disabled case from the start. If the fixture can drive Update with a GameTime, repeated Update calls with isSelected true on a disabled entry should leave selectionFade at 0. That field is private, so the check would go through the same reflection helper the fixture already uses for menuEntries. Setting Enabled to false after several selected updates should also bring it straight to 0.

Nothing here touches saved data or settings. The options screens still own whatever they persist, and whether an entry is enabled is purely runtime state that each screen decides when it builds or refreshes its menu.

@@ -8,12 +8,17 @@
 	/// class only knows how to draw itself as a simple text string, but it
 	/// is designed to be subclassed in order to implement custom drawing,
 	/// animation, or different types of menu entries.
+	///
+	/// An entry can be disabled: it is still drawn (greyed out) and still takes
+	/// up its line, but it never shows the selected highlight and choosing it
+	/// does not raise the Selected event.
 	/// </summary>
 	internal class MenuEntry
 	{
 		#region Fields
 		string text;
 		float selectionFade;
+		bool enabled = true;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -24,17 +29,36 @@
 			get { return text; }
 			set { text = value; }
 		}
+		/// <summary>
+		/// Gets or sets whether this menu entry can be chosen. A disabled entry
+		/// is still drawn, greyed out, but choosing it does nothing.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				enabled = value;
+				// Drop any highlight left over from while the entry was enabled,
+				// so a greyed out entry never keeps pulsing.
+				if (!enabled)
+					selectionFade = 0;
+			}
+		}
 		#endregion
 		#region Events
 		/// <summary>
-		/// Event raised when the menu entry is selected.
+		/// Event raised when the menu entry is selected while it is enabled.
 		/// </summary>
 		public event EventHandler<EventArgs> Selected;
 		/// <summary>
-		/// Method for raising the Selected event.
+		/// Method for raising the Selected event. Does nothing while the entry
+		/// is disabled.
 		/// </summary>
 		protected internal virtual void OnSelectEntry()
 		{
+			if (!enabled)
+				return;
 			if (Selected != null)
 				this.Selected(this, EventArgs.Empty);
 		}
@@ -44,8 +68,17 @@
 		/// Constructs a new menu entry with the specified text.
 		/// </summary>
 		public MenuEntry(string text)
+			: this(text, true)
+		{
+		}
+		/// <summary>
+		/// Constructs a new menu entry with the specified text, either enabled
+		/// or disabled.
+		/// </summary>
+		public MenuEntry(string text, bool enabled)
 		{
 			this.text = text;
+			this.enabled = enabled;
 		}
 		#endregion
 		#region Update and Draw
@@ -63,6 +96,9 @@
 			// When the menu selection changes, entries gradually fade between
 			// their selected and deselected appearance, rather than instantly
 			// popping to the new state.
+			// Disabled entries never take on the selected appearance.
+			if (!enabled)
+				isSelected = false;
 			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 			if (isSelected)
 				selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -80,8 +116,13 @@
 #if WINDOWS_PHONE
 			isSelected = false;
 #endif
-			// Draw the selected entry in yellow, otherwise white.
-			Color color = isSelected ? Color.Yellow : Color.White;
+			// Draw the selected entry in yellow, otherwise white. Disabled entries
+			// are drawn in gray whether they are selected or not.
+			Color color;
+			if (!enabled)
+				color = Color.Gray;
+			else
+				color = isSelected ? Color.Yellow : Color.White;
 			// Pulsate the size of the selected menu entry.
 			double time = gameTime.TotalGameTime.TotalSeconds;
 			float pulsate = (float)Math.Sin(time * 6) + 1;
